WrapAverage covers selectors that return long, float, double or decimal and their nullable forms, but not int or int?. A selector held as a Func returning int, or passed as a method with an int result, does not compile against it, although Enumerable.Average accepts the same selector. An int lambda does compile, but its values are silently widened to long. Int and nullable int selectors should be accepted directly, with the double or nullable double result that Average gives. Existing int lambdas should then project int values instead of long, with the same averages.

The header says what WrapAverage supports: long, float, double and decimal selectors and their nullable forms. Enumerable.Average has int and int? versions as well, and int is probably the most common type that anyone averages. The name WrapAverage suggests a wrapped counterpart of Average, so a selector that is legal for the LINQ operator should be legal here too.

The gap is easy to miss because a lambda hides it. For `x => x.Count`, where Count is an int, the compiler can convert the lambda body to long, float, double or decimal. It prefers the Int64 overload, because long itself converts implicitly to the other three. The call therefore compiles, but TSource is projected to Int64. A variable of type `Func<Item, int>` has no such way out: generic variance does not apply to value types, so it is not convertible to `Func<Item, long>`. A method group whose method returns int fails for a similar reason, since the return type would need a numeric conversion. The same applies to int? against `Func<TSource, Int64?>`.

This matters because the syntax rewriter collects the method names of EnumerableWrapperExtensions as its set of probe operators. User code that calls Average is then probably redirected to these wrappers, and a selector that was fine in the user's program could stop compiling after the rewrite. The set holds names only, and WrapAverage is already among them, so further overloads leave its contents as they are.

I want one overload for Int32 and one for `Int32?`, built like the long pair: the same call to WrapProjectedConsumedWithOneResult, the same Enumerable.Average method group and the same AverageRepresentationType. The generic arguments become `<TSource, Int32, double>` and `<TSource, Int32?, double?>`, which select the int forms of Enumerable.Average. The alternative is to wrap the int selector in a lambda that casts to long and forward it to the existing overload. That would compile, but it would keep the widening, and the projected values would still not have the type that the user's selector returns.

Take an int lambda that yields 1 and 2. Today it binds to the Int64 overload, projects the longs 1 and 2, and averages them to 1.5. With the new overload it projects the ints 1 and 2 and still averages to 1.5. If the same selector is first stored in a `Func<Item, int>`, today there is no applicable overload and the call is a compile error, whereas afterwards it gives 1.5. For an int? selector that yields 4, null and 6, the average is 5, because Enumerable.Average skips nulls. If every value is null, the result is null.

Existing callers need some care, because a new overload can change how their calls bind. Lambdas returning int, short or byte move from the long overload to the int one, since int converts implicitly to long and is therefore the better target. Their averages stay the same: Enumerable.Average accumulates ints in a long, so two values of int.MaxValue do not overflow. A lambda returning a uint variable stays on the long overload, because uint has no implicit conversion to int. I want the summary of the long overload to say so, since its role is less obvious once int has its own.

Two comments become false otherwise. The header has to list int, and the summary of the shared constant has to count ten Average forms instead of eight. The class is partial, so I still have to check that no other part already declares WrapAverage for int. The count of eight suggests that none does.

A test should pass an explicitly typed `Func<T, int>` and a `Func<T, int?>`, because those calls pin down the compile-time gap that a lambda would conceal. It should check 1.5 for the values 1 and 2, and null when all nullable values are null. A further case with an int lambda should check that the projected values are int, if the wrappers expose them.

@@ -1,6 +1,6 @@
 /*
- * Provides WrapAverage overloads for long, float, double and decimal selectors and their nullable
- * forms, each passing the wrapped source, the selector and the operator metadata to
+ * Provides WrapAverage overloads for int, long, float, double and decimal selectors and their
+ * nullable forms, each passing the wrapped source, the selector and the operator metadata to
  * WrapProjectedConsumedWithOneResult together with Enumerable.Average and one shared
  * representation type. The generic arguments fix which Enumerable.Average overload the method
  * group binds to, and so the element type of the single result wrapper.
@@ -13,14 +13,15 @@
 namespace GALTEZA {	
 	public static partial class EnumerableWrapperExtensions {
 		/// <summary>
-		/// Shared by every overload below, so changing it changes how all eight Average forms are
+		/// Shared by every overload below, so changing it changes how all ten Average forms are
 		/// represented in the graph.
 		/// </summary>
 		const ExtensionRepresentationType AverageRepresentationType = ExtensionRepresentationType.ConsumedWithResultsProduced;
 
 		/// <summary>
 		/// Long values average to double, as Enumerable.Average does for long; for example selector
-		/// values 1 and 2 give 1.5, not a truncated long.
+		/// values 1 and 2 give 1.5, not a truncated long. Lambdas returning a uint variable bind here
+		/// too, because uint converts implicitly to long but not to int.
 		/// </summary>
 		public static IEnumerable<IWrapperWithPart<double>> WrapAverage<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, Int64> selector, OperatorLambdaMetaData lambdaMetaData) {
 			return WrapProjectedConsumedWithOneResult<TSource, Int64, double>(source, Enumerable.Average, selector, lambdaMetaData, AverageRepresentationType);
@@ -32,6 +33,27 @@
 		/// </summary>
 		public static IEnumerable<IWrapperWithPart<double?>> WrapAverage<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, Int64?> selector, OperatorLambdaMetaData lambdaMetaData) {
 			return WrapProjectedConsumedWithOneResult<TSource, Int64?, double?>(source, Enumerable.Average, selector, lambdaMetaData, AverageRepresentationType);
+		}
+
+		/// <summary>
+		/// Int values average to double as well; for example selector values 1 and 2 give 1.5.
+		/// </summary>
+		/// <remarks>
+		/// A Func returning int does not convert to a Func returning long, so stored delegates and
+		/// method groups with an int result need this overload. Lambdas with an int body would also
+		/// fit the long overload, but the compiler prefers this one, which keeps the projected
+		/// values int.
+		/// </remarks>
+		public static IEnumerable<IWrapperWithPart<double>> WrapAverage<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, Int32> selector, OperatorLambdaMetaData lambdaMetaData) {
+			return WrapProjectedConsumedWithOneResult<TSource, Int32, double>(source, Enumerable.Average, selector, lambdaMetaData, AverageRepresentationType);
+		}
+
+		/// <summary>
+		/// Nullable int values average to a nullable double; nulls are skipped, so 4, null and 6
+		/// give 5, and the result is null when no value remains.
+		/// </summary>
+		public static IEnumerable<IWrapperWithPart<double?>> WrapAverage<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, Int32?> selector, OperatorLambdaMetaData lambdaMetaData) {
+			return WrapProjectedConsumedWithOneResult<TSource, Int32?, double?>(source, Enumerable.Average, selector, lambdaMetaData, AverageRepresentationType);
 		}
 
 		/// <summary>
